The bottom part of the WebView popup places everything as a fixed share of the available height. On a short screen or with a large font, the footer sentence is cut off, the label's box runs past the line below it, and the page cannot scroll to the rest. Each row should be as tall as its content, with the label and checkbox between the two divider lines and the footer below them across the full width. When it all does not fit, the user should be able to scroll. Texts, colours, font sizes and checkbox behaviour stay the same.

The bottom view puts its label, checkbox, footer and two thin lines into an AbsoluteLayout with AbsoluteLayoutFlags.All, so every position and size is a fraction of the layout. Nothing in that arrangement knows how tall a piece of text really is. The footer gets 0.07 or 0.16 of the height, whichever value SharelinkApp.Size.GetSize picks, and if the sentence needs more than that, the remainder is simply lost.

There is a second problem next to it. The code assigns scollView to _bottomView.Content, builds the layout, and then assigns layout to the same property. The second assignment replaces the first, so the scroll view never reaches the screen. Someone clearly wants this page to scroll, but what the user gets is a plain fixed layout with no way to reach clipped text.

To see it in numbers, I take a layout 768 wide and 500 high with the first value of each size list. The footer's box is 0.6 of the width, about 461, and 0.07 of the height, which is 35. The sentence has 75 characters, and in the Large font it probably wraps to two lines there. Two lines of a font around 22 units need roughly 50 units, so the second line does not fit into 35.

The row above is not really held between its lines either. With the same 500 units, the upper line sits at about 69.8 and the lower one at about 129.6. The label's box is 75 high and starts at 93.5, so it ends at 168.5, well past the lower line. The checkbox box starts at 63.75, above the upper line, and ends at 138.75. The fractions only look right because the visible text happens to occupy a small part of each box.

Tuning the fractions again is the smallest answer, but it only moves the failure to another screen size or font setting. Putting the existing AbsoluteLayout into the scroll view does not help either. A scroll view asks its content how tall it wants to be, and proportional bounds have no sensible answer to that, because they need a height to start from. The layout itself has to become content-driven before scrolling means anything.

So I use a Grid with four rows of GridLength.Auto: divider, label with checkbox, divider, footer. An auto row takes the height its content asks for, and everything below moves down when it grows. The Grid then has a natural height, which is exactly what the scroll view needs. A StackLayout with a nested horizontal one would also work, but it takes two containers for something a Grid expresses in one, and the dividers and footer can span both columns directly.

For the columns I choose nine parts to one rather than an auto column for the checkbox. RememberMeCheckbox is a custom control, and I do not want to rely on it reporting a useful width of its own. Today it gets 0.1 of the layout's width, so a star share of one tenth keeps it close to its present size. The label column takes the rest, which leaves the label more room than its present 0.5 before it has to wrap.

The same doubt applies to the checkbox's height. Until now it receives 0.15 of the layout's height regardless of what it asks for; in an auto row it has to ask. I give it a HeightRequest of 44, which also keeps the row comfortable to tap when the label is a single short line. Whether the control draws its mark well at that height still has to be checked on a device, since its drawing code lives elsewhere.

The layout options need care as well. The labels and BoxViews use LayoutOptions.FillAndExpand vertically, and the expanding part invites a Grid to hand spare height to an auto row. A divider that swallows the unused space would be a very visible mistake. I therefore set the dividers and the footer to Start and the enable label to Center, so it lines up with the checkbox. The Grid itself is also Start, so a tall screen leaves its empty space at the bottom.

Each divider already carries a HeightRequest of 1 or 0.5, but the proportional height of 0.003 overrides it: at 500 units the line is 1.5 high, at 200 it is 0.6. In an auto row the request finally counts, so I keep those size lists as they are and only change where the lines sit. RowSpacing supplies the distance between rows, 16 for the first two size entries and 10 for the last two, following the same four-value habit as the rest of the view.

With the first entries the new positions inside the Grid are easy to follow. The upper line takes 0 to 1, the option row runs from 17 to 61 as long as the label needs no more than 44, the lower line sits at 77 to 78, and the footer starts at 94 with whatever height it needs. If a large accessibility font makes the label 60 high, the row ends at 77 and the lower line moves to 93 instead of cutting through the label.

A small layout shows the gain even better. At 320 by 200 with the last entries, the footer today gets 192 by 32 and begins at about 141, which probably clips the third line of the sentence. In the Grid it begins at 75, spans both columns and keeps its full height. If the total exceeds the visible area, scollView scrolls. The scroll view probably brings its own padding too, which has had no effect so far and now frames the content; that is a visible change, and the intended one.

The last assignment becomes scollView.Content = layout, so _bottomView keeps the scroll view it is given first. One thing I still have to confirm is how the base page sizes the bottom view. If it gives it a bounded height, scrolling works as described; if it lets it grow freely, the page shows all the content but the scroll view has nothing to do. Neither case should clip the text the way the fixed fractions do. The menu options page creates this popup from a WebShareViewModel and true, and that call needs no adjustment.

A test should pin down the structure rather than pixels: the bottom view's content is a ScrollView, its content is a Grid with four auto rows, label and checkbox share row 1 in different columns, and the footer sits in row 3 across both. It is also worth laying the view out at a short height with a long footer text and checking that the footer's height matches what it measures for its width. On a device I would look at a small phone in landscape, a tablet, and the largest system font.

@@ -32,7 +32,7 @@
 					{
 						Text = "Enable WebView",
 						HorizontalOptions = LayoutOptions.Start,
-						VerticalOptions = LayoutOptions.FillAndExpand,
+						VerticalOptions = LayoutOptions.Center,
 						BackgroundColor = Color.White,
 						TextColor = Color.Black,
 						FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Medium, typeof(SharelinkLabel)) : Device.GetNamedSize(NamedSize.Large, typeof(SharelinkLabel))
@@ -57,7 +57,7 @@
 					{
 						Text = "WebView allows users to remotely view meeting content through a web portal.",
 						HorizontalOptions = LayoutOptions.Start,
-						VerticalOptions = LayoutOptions.FillAndExpand,
+						VerticalOptions = LayoutOptions.Start,
 						BackgroundColor = Color.White,
 						TextColor = Color.Black,
 						FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Small, typeof(SharelinkLabel)) : Device.GetNamedSize(NamedSize.Large, typeof(SharelinkLabel))
@@ -81,7 +81,12 @@
 			{
 				if (_enableWebSharecheckBox is null)
 				{
-					_enableWebSharecheckBox = new RememberMeCheckbox();
+					// The requested height keeps the row easy to tap, even beside a short label.
+					_enableWebSharecheckBox = new RememberMeCheckbox
+					{
+						VerticalOptions = LayoutOptions.Center,
+						HeightRequest = 44
+					};
 					_enableWebSharecheckBox.SetBinding(RememberMeCheckbox.CheckedProperty, nameof(_webShareViewModel.IsEnabledChecked));
 					_enableWebSharecheckBox.CheckedChanged += EnableWebSharecheckBox_CheckedChanged;
 				}
@@ -135,90 +140,62 @@
 					};
 
 					_bottomView.Content = scollView;
-					// With AbsoluteLayoutFlags.All every Rectangle value is a share of the
-					// layout's size. Example for the divider lines: width 0.9 in a 1000-wide
-					// layout is 900, and x 0.35 places the left edge at 0.35 × (1000 − 900) = 35.
-					// The two thin BoxViews at y 0.14 and 0.26 frame the row that holds the label
-					// and the checkbox.
-					var layout = new AbsoluteLayout
-					{
+					// Every row is as tall as its content, so longer text or a larger font pushes
+					// the rows below it down, and the ScrollView scrolls once they no longer fit.
+					// Rows from top to bottom: divider, label and checkbox, divider, footer.
+					// The checkbox column takes a tenth of the width, the label column the rest.
+					// No child may expand vertically, or a row could swallow the spare height.
+					var layout = new Grid
+					{
+						VerticalOptions = LayoutOptions.Start,
+						RowSpacing = SharelinkApp.Size.GetSize(new List<double>
+						{
+							16,
+							16,
+							10,
+							10,
+						}),
+						ColumnDefinitions =
+						{
+							new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) },
+							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+						},
+						RowDefinitions =
+						{
+							new RowDefinition { Height = GridLength.Auto },
+							new RowDefinition { Height = GridLength.Auto },
+							new RowDefinition { Height = GridLength.Auto },
+							new RowDefinition { Height = GridLength.Auto },
+						},
+						// The numbers are either column and row, or left, right, top and bottom.
 						Children =
 						{
-							{ new BoxView{ BackgroundColor = Color.FromHex("#EBF1FA"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = SharelinkApp.Size.GetSize(new List<double>
+							{ new BoxView{ BackgroundColor = Color.FromHex("#EBF1FA"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, HeightRequest = SharelinkApp.Size.GetSize(new List<double>
 							{
 								1,
 								1,
 								0.5,
 								0.5,
 							}) },
-							new Rectangle(0.35, 0.14, 0.9, 0.003), AbsoluteLayoutFlags.All },
-
-
-							{ EnableWebShareLabel, new Rectangle(SharelinkApp.Size.GetSize(new List<double>
+							0, 2, 0, 1 },
+
+							{ EnableWebShareLabel, 0, 1 },
+							{ EnableWebSharecheckBox, 1, 1 },
+
+							{ new BoxView{ BackgroundColor = Color.FromHex("#EBF1FA"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, HeightRequest = SharelinkApp.Size.GetSize(new List<double>
 							{
-								0.2,
-								0.2,
-								0.2,
-								0.2,
-							}), SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.22,
-								0.22,
-								0.2,
-								0.2,
-							}), SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.5,
-								0.5,
-								0.5,
-								0.5,
-							}),SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.15,
-								0.15,
-								0.15,
-								0.15,
-							})), AbsoluteLayoutFlags.All },
-							{ EnableWebSharecheckBox, new Rectangle(0.8, 0.15, 0.1, 0.15), AbsoluteLayoutFlags.All },
-
-							{ new BoxView{ BackgroundColor = Color.FromHex("#EBF1FA"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = SharelinkApp.Size.GetSize(new List<double>
-							{
 								1,
 								1,
 								0.5,
 								0.5,
 							}) },
-							new Rectangle(0.35, 0.26, 0.9, 0.003), AbsoluteLayoutFlags.All },
-
-							{ FooterLabel, new Rectangle(SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.22,
-								0.22,
-								0.2,
-								0.2,
-							}), SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.93,
-								0.93,
-								0.84,
-								0.84,
-							}), SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.6,
-								0.6,
-								0.6,
-								0.6,
-							}),SharelinkApp.Size.GetSize(new List<double>
-							{
-								0.07,
-								0.07,
-								0.16,
-								0.16,
-							})), AbsoluteLayoutFlags.All },
+							0, 2, 2, 3 },
+
+							{ FooterLabel, 0, 2, 3, 4 },
 						}
 					};
 
-					_bottomView.Content = layout;
+					scollView.Content = layout;
 				}
 				return _bottomView;
 			}
